Settings accessors can only be registered and resolved with provider types written as type arguments, four at most. An application that learns its providers at run time, from configuration or plug-ins, or that needs more layers, cannot build one without reflection. Let callers register and resolve an accessor from an ordered sequence of provider types of any length, and let project settings take extra providers between the Windows user provider and the factory provider. Unusable sequences must be rejected with a clear argument error before anything is registered. Existing calls and registration keys must stay as they are.

The public overloads for accessors take their providers as type arguments. The documentation beside them speaks of two-, three- and four-provider forms, and the widest ones pass `typeof(TProvider1)` to `typeof(TProvider4)` to an internal method. That suits a host that knows its layers when it is compiled. It does not suit one that discovers them later, because a `List<System.Type>` cannot be turned into type arguments without reflection.

The limit is only in the public surface. `RegisterSharedSettingsAccessorInternal` already takes `params System.Type[] providers`, resolves whatever the array holds, and derives the key from the type names. `ResolveSettingsAccessorInternal` does the same for lookup. Both are private, so the general form exists but nobody outside can reach it. I want to open that form safely, not build a second mechanism beside it.

Adding five- and six-provider overloads is the obvious alternative, and I reject it. It moves the limit without removing it, and it still does nothing for a list assembled from configuration. Making the internal methods public as they stand is no better, because they trust their array completely. That trust is sound only while the compiler vouches for each type.

So I add one overload on the registering side and one on the resolving side, each taking `IEnumerable<System.Type>`. An array, a list or a query all fit without conversion by the caller. The new overloads have `TRoot` as their only type argument, while the existing accessor overloads also name at least one provider, so no present call can bind to the new ones by accident.

The key has to stay exactly what it is, since an accessor registered one way should be resolvable the other way. Today `InMemoryProvider` followed by `WindowsUserProvider` gives "InMemoryProvider.WindowsUserProvider". A sequence holding those two types in that order gives the same string, so the two-type `ResolveSettingsAccessor` finds it. The join expression is currently written out in both internal methods, and with more entry points depending on the match I move it into a single helper.

What the compiler used to guarantee now has to be checked by hand. The factory casts each resolved object to `IReadOnlyProvider`, so passing `typeof(string)` unchecked would surface only when somebody resolves the accessor, far from the mistake. The check runs when the call is made and names the index and the type. For a sequence of `InMemoryProvider` and `string`, the message points to index 1 and `System.String`.

I aim the check at what a type argument could have been, no stricter. Value types are refused separately, because `IsAssignableFrom` returns true for a struct that implements the interface. Open generic definitions are refused because they cannot be instantiated. Interfaces deriving from `IReadOnlyProvider` pass, since a `class` constraint admits them too, and a repeated type passes for the same reason.

Mutation is the less obvious hazard. The factory closure captures the array and reads it again for every accessor it creates. With type arguments the array is a fresh one that no caller holds. If I passed a caller's own array straight through, changing an element later would alter the providers behind a key that still spells out the old ones. Copying with `ToArray` before checking closes that gap, and it also means a lazy query is enumerated only once.

An empty sequence deserves its own decision. Joining no names gives an empty string, and an accessor without providers under an empty key is almost certainly a configuration mistake. Both sequence overloads therefore throw an `ArgumentException` for it. A null sequence throws `ArgumentNullException`, and a null element is reported with its index.

Project settings need separate treatment because their order is fixed by `RegisterApiForProjectSettings`: in-memory first, then the Windows user provider, then the factory provider. A caller with extra layers could assemble the whole list alone, but would have to repeat that order and the supporting registrations. I add an overload that accepts only the extra types and places them between the user provider and the factory provider, so the factory provider keeps the last position.

For that overload, an empty sequence is legitimate and means no extra layers. The existing method can then forward to it with `Enumerable.Empty<System.Type>()`, leaving one body to maintain. With a factory called `MyFactory`, the key is still "InMemoryProvider.WindowsUserProvider.MyFactory". With one extra type called `SiteProvider`, it becomes "InMemoryProvider.WindowsUserProvider.SiteProvider.MyFactory". A resolving counterpart takes the same extra types, and both sides get their order from one helper, so they cannot drift apart.

In the project settings overload I build the provider list before the registration chain starts. If the extras contain a bad type, the exception leaves the container untouched rather than half configured. The general overload behaves likewise, since its argument is evaluated before the internal method is entered. Neither registers the sequence's types as providers, which remains the caller's job, and I say so in the documentation.

One limitation remains. The key uses the simple type name, so two providers with the same name in different namespaces, or two closings of one generic provider, give equal keys. Lists gathered from plug-ins make that more likely, and a later registration for the same root probably replaces the earlier one. Switching to full names would change every existing key, which is a compatibility break for anyone who uses the strings directly, so I document the limit instead. The comment that credits only the overload constraints for the cast also has to change.

Tests should pin the key equivalence in both directions: register with type arguments and resolve with a sequence, then the reverse. They should cover a list of five types, an array modified after registration, and the rejection of null, empty, unrelated, struct and open generic entries, with the container unchanged afterwards. For project settings I want one case without extras resolved through the existing three-provider call, and one with two extras that confirms their order before the factory provider.

@@ -2,12 +2,15 @@
  * Registers settings services in an IIdeaContainer and builds ISettings<TRoot> accessors from
  * ordered lists of provider types. Each accessor is registered as a factory under a key made by
  * joining the provider type names with dots, and resolving looks it up by the same key. So a
- * resolve call must name the same provider types, in the same order, as its registration. Every
- * method returns the container so calls chain. The subscribers manager is registered as a
+ * resolve call must name the same provider types, in the same order, as its registration. The
+ * types come either as type arguments, which the compiler checks, or as a sequence built at run
+ * time, which is copied and checked when the call is made. Every registration method returns
+ * the container so calls chain. The subscribers manager is registered as a
  * singleton, so all accessors built by the factories share one instance.
  */
 namespace PrideZa.SharedSettings.Extensions
 {
+    using System.Collections.Generic;
     using System.Linq;
     using PrideZa.IoC;
     using PrideZa.SharedSettings.Converters;
@@ -34,7 +37,8 @@
         /// The two-, three- and four-provider overloads differ only in how many types they forward.
         /// For example, &lt;TRoot, InMemoryProvider, WindowsUserProvider&gt; gives the key
         /// "InMemoryProvider.WindowsUserProvider", which is not the same as the key for the
-        /// reversed order.
+        /// reversed order. A longer list, or one known only at run time, goes through the overload
+        /// that takes a sequence of types.
         /// </summary>
         public static IIdeaContainer RegisterSharedSettingsAccessor<TRoot, TProvider1, TProvider2>(
             this IIdeaContainer container)
@@ -64,6 +68,24 @@
             where TProvider4 : class, IReadOnlyProvider
         {
             return container.RegisterSharedSettingsAccessorInternal<TRoot>(typeof(TProvider1), typeof(TProvider2), typeof(TProvider3), typeof(TProvider4));
+        }
+
+        /// <summary>
+        /// Registers an accessor over a provider list of any length that is put together at run
+        /// time. The key is built as for type arguments, so a sequence of InMemoryProvider and
+        /// WindowsUserProvider can also be resolved with ResolveSettingsAccessor&lt;TRoot,
+        /// InMemoryProvider, WindowsUserProvider&gt;. Keys use simple type names, so lists whose
+        /// types differ only in namespace or generic arguments share one key. The provider types
+        /// themselves are not registered here. Throws an ArgumentException, before anything is
+        /// registered, when the sequence is null, empty or holds a type that is not a provider.
+        /// </summary>
+        public static IIdeaContainer RegisterSharedSettingsAccessor<TRoot>(
+            this IIdeaContainer container,
+            IEnumerable<System.Type> providerTypes)
+            where TRoot : IRoot, new()
+        {
+            return container.RegisterSharedSettingsAccessorInternal<TRoot>(
+                CopyNonEmptyProviderTypes(providerTypes, nameof(providerTypes)));
         }
 
         /// <summary>
@@ -170,7 +192,8 @@
         /// <summary>
         /// Builds the same dot-joined key as the matching registration overload, so the type
         /// arguments must be the same, in the same order, as the ones used when the accessor was
-        /// registered.
+        /// registered. An accessor registered from a sequence of types is found here too, as long
+        /// as the sequence held these types in this order.
         /// </summary>
         public static ISettings<TRoot> ResolveSettingsAccessor<TRoot, TProvider>(this IIdeaContainer container)
             where TRoot : IRoot, new()
@@ -210,9 +233,23 @@
         }
 
         /// <summary>
+        /// Resolves an accessor by a provider list that is put together at run time. It finds
+        /// accessors registered from a sequence and from type arguments alike, and rejects the
+        /// same sequences as the matching registration overload.
+        /// </summary>
+        public static ISettings<TRoot> ResolveSettingsAccessor<TRoot>(
+            this IIdeaContainer container,
+            IEnumerable<System.Type> providerTypes)
+            where TRoot : IRoot, new()
+        {
+            return container.ResolveSettingsAccessorInternal<TRoot>(
+                CopyNonEmptyProviderTypes(providerTypes, nameof(providerTypes)));
+        }
+
+        /// <summary>
         /// Holds the shared registration steps that every public overload forwards to. The
         /// providers array is captured by the factory closure and read again each time an accessor
-        /// is created.
+        /// is created, so it must be an array that no caller can change afterwards.
         /// </summary>
         private static IIdeaContainer RegisterSharedSettingsAccessorInternal<TRoot>(
             this IIdeaContainer container,
@@ -222,8 +259,8 @@
             // Registers the JSON converters, key builder, tree converter and singleton subscribers
             // manager, then registers the ISettings<TRoot> factory. Each time the factory runs, it
             // resolves each provider type in array order from the container passed to it and casts
-            // each to IReadOnlyProvider. The public overloads' constraints ensure each type
-            // implements that interface.
+            // each to IReadOnlyProvider. The constraints on the type arguments, or the checks in
+            // CopyProviderTypes for a sequence, ensure each type implements that interface.
             return container
                 .RegisterType<Newtonsoft.Json.JsonConverter, ColorConverter>()
                 .RegisterType<Newtonsoft.Json.JsonConverter, UnitSettingItemConverter>()
@@ -232,7 +269,7 @@
                 .RegisterType<IValuesToObjectTreeConverter, ValuesToObjectTreeConverter>()
                 .RegisterType<ISubscribersManager, SubscribersManager>(TypeLifetimeManager.Singleton)
                 .RegisterFactory<ISettings<TRoot>>(
-                    string.Join(".", providers.Select(provider => provider.Name)),
+                    GetAccessorKey(providers),
                     container => new Settings<TRoot>(
                         container.Resolve<IKeyBuilder>(),
                         providers.Select(provider => container.Resolve(provider)).Cast<IReadOnlyProvider>().ToArray(),
@@ -252,7 +289,77 @@
         {
             // For example, providers (InMemoryProvider, WindowsUserProvider, MyFactory) resolve
             // the key "InMemoryProvider.WindowsUserProvider.MyFactory".
-            return container.Resolve<ISettings<TRoot>>(string.Join(".", providers.Select(provider => provider.Name)));
+            return container.Resolve<ISettings<TRoot>>(GetAccessorKey(providers));
+        }
+
+        /// <summary>
+        /// The only place where the key is put together, for registering and resolving alike.
+        /// </summary>
+        private static string GetAccessorKey(IEnumerable<System.Type> providers)
+        {
+            return string.Join(".", providers.Select(provider => provider.Name));
+        }
+
+        /// <summary>
+        /// Copies and checks a sequence that must name at least one provider. Without this check
+        /// an empty sequence would give an accessor with no providers under an empty key.
+        /// </summary>
+        private static System.Type[] CopyNonEmptyProviderTypes(
+            IEnumerable<System.Type> providerTypes,
+            string parameterName)
+        {
+            var copy = CopyProviderTypes(providerTypes, parameterName);
+
+            if (copy.Length == 0)
+            {
+                throw new System.ArgumentException("At least one provider type is required.", parameterName);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Reads the sequence once into a new array, so later changes by the caller cannot reach
+        /// the accessor factory. Accepts the types that the constraints of the type-argument
+        /// overloads accept, including interfaces derived from IReadOnlyProvider.
+        /// </summary>
+        private static System.Type[] CopyProviderTypes(
+            IEnumerable<System.Type> providerTypes,
+            string parameterName)
+        {
+            if (providerTypes == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+
+            var copy = providerTypes.ToArray();
+
+            for (var index = 0; index < copy.Length; index++)
+            {
+                var providerType = copy[index];
+
+                if (providerType == null)
+                {
+                    throw new System.ArgumentException($"The provider type at index {index} is null.", parameterName);
+                }
+
+                // A struct that implements the interface is assignable to it, so it needs its own check.
+                if (providerType.IsValueType || !typeof(IReadOnlyProvider).IsAssignableFrom(providerType))
+                {
+                    throw new System.ArgumentException(
+                        $"The type {providerType} at index {index} is not a reference type that implements {nameof(IReadOnlyProvider)}.",
+                        parameterName);
+                }
+
+                if (providerType.ContainsGenericParameters)
+                {
+                    throw new System.ArgumentException(
+                        $"The provider type {providerType} at index {index} has open generic parameters.",
+                        parameterName);
+                }
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -266,17 +373,59 @@
             where TRoot : IRoot, new()
             where TFactoryProvider : FactoryProvider<TRoot>
         {
+            return container.RegisterApiForProjectSettings<TRoot, TFactoryProvider>(Enumerable.Empty<System.Type>());
+        }
+
+        /// <summary>
+        /// Does the same with extra providers, which are placed in their given order between
+        /// WindowsUserProvider and TFactoryProvider. The sequence may be empty. The extra types
+        /// themselves are not registered here. Resolve the accessor with
+        /// ResolveApiForProjectSettings and the same extra types.
+        /// </summary>
+        public static IIdeaContainer RegisterApiForProjectSettings<TRoot, TFactoryProvider>(
+            this IIdeaContainer container,
+            IEnumerable<System.Type> additionalProviderTypes)
+            where TRoot : IRoot, new()
+            where TFactoryProvider : FactoryProvider<TRoot>
+        {
+            // Built first, so that a rejected sequence leaves the container unchanged.
+            var providerTypes = GetProjectSettingsProviderTypes<TRoot, TFactoryProvider>(additionalProviderTypes);
+
             return container
                 // Settings
                 .RegisterType<InMemoryProvider>(TypeLifetimeManager.Singleton)
                 .RegisterType<WindowsUserProvider>()
                 .RegisterType<FactoryProvider<TRoot>, TFactoryProvider>()
 
-                .RegisterSharedSettingsAccessor<
-                    TRoot,
-                    InMemoryProvider,
-                    WindowsUserProvider,
-                    TFactoryProvider>();
+                .RegisterSharedSettingsAccessorInternal<TRoot>(providerTypes);
+        }
+
+        /// <summary>
+        /// Resolves the accessor registered by RegisterApiForProjectSettings with the same extra
+        /// provider types in the same order.
+        /// </summary>
+        public static ISettings<TRoot> ResolveApiForProjectSettings<TRoot, TFactoryProvider>(
+            this IIdeaContainer container,
+            IEnumerable<System.Type> additionalProviderTypes)
+            where TRoot : IRoot, new()
+            where TFactoryProvider : FactoryProvider<TRoot>
+        {
+            return container.ResolveSettingsAccessorInternal<TRoot>(
+                GetProjectSettingsProviderTypes<TRoot, TFactoryProvider>(additionalProviderTypes));
+        }
+
+        /// <summary>
+        /// Sets the provider order of project settings for both registering and resolving.
+        /// </summary>
+        private static System.Type[] GetProjectSettingsProviderTypes<TRoot, TFactoryProvider>(
+            IEnumerable<System.Type> additionalProviderTypes)
+            where TRoot : IRoot, new()
+            where TFactoryProvider : FactoryProvider<TRoot>
+        {
+            return new[] { typeof(InMemoryProvider), typeof(WindowsUserProvider) }
+                .Concat(CopyProviderTypes(additionalProviderTypes, nameof(additionalProviderTypes)))
+                .Concat(new[] { typeof(TFactoryProvider) })
+                .ToArray();
         }
     }
 }
